In the fools menu, buying a fool and the two hover handlers each work out on their own which fools belong to the open shop. The passive and ability handlers also each unpack the notification's number into a fool and a slot, and only one of them explains the scheme. A change to the numbering or to how the open shop is found has to be repeated by hand and can easily be missed in one place. Have each rule stated once and shared by all three. Dialog text, panels, ignored notifications and public methods must behave exactly as today.

Three methods here contain the same expression: TryBuyFool, TryShowInfoPassiveExtra and TryShowInfoAbilityExtra all index _fools with _foolsData.shopID and take its fools array. The two hover handlers go on to repeat a second block: they cast args to IntegerReference, return if that fails, divide the value by 10 to get the fool and take the remainder to get the passive or ability. Only the names of the locals differ between the two copies.

The repetition matters because the number is a small format that is packed in one class and unpacked in another. The comment in the passive handler says that it reverses the ID scheme of FoolUILayout, while the ability handler does the same arithmetic with no explanation. Someone who alters the scheme and follows that comment would fix the passive side and could leave the ability side reading the wrong fool. No result is wrong today; the weakness is that two copies have to agree and nothing makes them.

I want two private members, one for each rule. CurrentFools answers which fools the open shop offers, using the index held in _foolsData. TryGetInfoTarget takes the raw args, and gives back the fool together with the index of the passive or ability. They stay apart because TryBuyFool needs the first rule but not the second: it already receives a plain slot number and has nothing to unpack.

One alternative is to merge the two hover handlers into a single method that chooses between passive and ability. I decide against it, because they really do part ways after decoding: one reads passiveAbilities and calls SetPassiveInformation, the other goes through HasRankedData and rankedData to find an ability and its cost. A merged method would need a switch to tell them apart and would be harder to read than two short handlers. Storing the current array in a field is another option, but that adds a second piece of state to keep in step with shopID. A computed property always follows the index.

The bool return with out parameters fits what the handlers already do when args is not an IntegerReference, which is to leave quietly. Each handler keeps its early return, now driven by the helper's answer. The out values on that path are null and -1, and neither handler reads them, since both return at once. I pick -1 over 0 so that a careless later use does not quietly point at the first passive or ability.

Take a notification with value 23. The passive handler now computes 23 / 10 = 2 and 23 % 10 = 3, then reads passive 3 of the fool at index 2. Through the helper, the fool at index 2 comes back with infoChoice 3, and the handler reads passiveAbilities[3] from that same fool, so SetPassiveInformation gets the same object. For the ability handler, value 10 means fool 1 and ability 0 both before and after, and the rank used to index rankedData still comes from that same fool.

Order of evaluation needs some care. Both handlers fetch the shop's array before they look at args, so an invalid shop index fails even when args carries nothing useful. Checking args first inside the helper would look tidier, but it would turn that failure into a silent return. This work is not meant to alter any outcome, so the helper reads CurrentFools on its first line and only then does the cast. An out-of-range fool index still fails on the array access, as it does now.

In TryBuyFool the dialog is built from foolChoices[slotID].character twice, once for the name and once for the sprite. With CurrentFools available, the method can take that character once into a local and use it for both. The slot is still recorded in _foolsData before the lookup, and the question, the two button texts, the sprite and the trailing empty string go to ConfirmDialogReference in the same order. Buying slot 1 therefore asks about the same character and shows the same picture.

Nothing outside the class has to follow. The new members are private, and the handlers keep their names and their object sender, object args signatures, which the notification registration probably depends on. OverworldMainUIHandler calls Initialize, InitializeNotifications, SetInformation, ShowMenu and HideMenu and reads IsMenuActive, and none of those changes. The explanation of the number scheme moves with the arithmetic into the helper and now mentions abilities as well as passives, because it serves both.

A test should pin the decoding through the public handlers and not through the private helper. With a shop of several fools, value 23 sent to the passive handler should reach passive 3 of fool 2, and a two-digit value sent to the ability handler should reach the matching ability and cost for that fool's rank. Passing null or an unrelated object should leave the panel alone in both handlers. Two shops with different fools would also be worth having, so that a lookup which stops following shopID is caught for hovering and for the purchase dialog alike.

@@ -34,6 +34,11 @@
     /// and TryBuyFool set them.
     /// </summary>
     private ShopDataNtf _foolsData;
+
+    /// <summary>
+    /// Fools of the shop whose index is stored in _foolsData.
+    /// </summary>
+    private FoolData[] CurrentFools => _fools[_foolsData.shopID].fools;
 
     public bool IsMenuActive => gameObject.activeInHierarchy;
 
@@ -112,11 +117,11 @@
     {
         _foolsData.shopSlot = slotID;
 
-        FoolData[] foolChoices = _fools[_foolsData.shopID].fools;
-        
+        CharacterSO character = CurrentFools[slotID].character;
+
         ConfirmDialogReference dialogReference = new ConfirmDialogReference(
-            $"Do you want to buy {foolChoices[slotID].character.characterName}?",
-            "Yes", "No", foolChoices[slotID].character.characterSprite, "");
+            $"Do you want to buy {character.characterName}?",
+            "Yes", "No", character.characterSprite, "");
         NtfUtils.notifications.PostNotification(Utils.showConfirmDialogNtf, null, dialogReference);
 
         // If the result is Abort right after posting, no sound plays and no wait is started; any
@@ -149,32 +154,19 @@
     //-------------NOTIFICATIONS
     public void TryShowInfoPassiveExtra(object sender, object args)
     {
-        FoolData[] foolChoices = _fools[_foolsData.shopID].fools;
-
-        IntegerReference passiveArgs = args as IntegerReference;
-        if (passiveArgs == null)
+        if (!TryGetInfoTarget(args, out FoolData fool, out int passiveChoice))
             return;
 
-        // Reverses the ID scheme of FoolUILayout: 23 gives fool 2 and passive 3.
-        int foolChoice = passiveArgs.value / 10;
-        int passiveChoice = passiveArgs.value % 10;
-
-        BasePassiveAbilitySO passive = foolChoices[foolChoice].character.passiveAbilities[passiveChoice];
+        BasePassiveAbilitySO passive = fool.character.passiveAbilities[passiveChoice];
         _extraInfoHandler.SetPassiveInformation(passive, true);
     }
 
     public void TryShowInfoAbilityExtra(object sender, object args)
     {
-        FoolData[] foolChoices = _fools[_foolsData.shopID].fools;
-
-        IntegerReference abilityArgs = args as IntegerReference;
-        if (abilityArgs == null)
+        if (!TryGetInfoTarget(args, out FoolData fool, out int abilityChoice))
             return;
 
-        int foolChoice = abilityArgs.value / 10;
-        int abilityChoice = abilityArgs.value % 10;
-
-        CharacterSO character = foolChoices[foolChoice].character;
+        CharacterSO character = fool.character;
 
         AbilitySO ability = null;
         ManaColorSO[] cost = null;
@@ -182,7 +174,7 @@
         // Without ranked data, ability stays null and no panel is shown.
         if (character.HasRankedData)
         {
-            var rankData = character.rankedData[foolChoices[foolChoice].rank];
+            var rankData = character.rankedData[fool.rank];
             ability = rankData.rankAbilities[abilityChoice].ability;
             cost = rankData.rankAbilities[abilityChoice].cost;
         }
@@ -199,5 +191,25 @@
         // cancel.
         _extraInfoHandler.HideInformation();
     }
+
+    /// <summary>
+    /// Finds the fool of the current shop and the index of its passive or ability that an info
+    /// notification points at. Returns false when args is not an IntegerReference.
+    /// </summary>
+    private bool TryGetInfoTarget(object args, out FoolData fool, out int infoChoice)
+    {
+        FoolData[] foolChoices = CurrentFools;
+        fool = null;
+        infoChoice = -1;
+
+        IntegerReference infoArgs = args as IntegerReference;
+        if (infoArgs == null)
+            return false;
+
+        // Reverses the ID scheme of FoolUILayout: 23 gives fool 2 and passive or ability 3.
+        fool = foolChoices[infoArgs.value / 10];
+        infoChoice = infoArgs.value % 10;
+        return true;
+    }
     #endregion
 }
